Each foreign key of MODULO_MEDIDA spells out its single column name twice, inside an identical nested structure, so the two sides can drift apart through a typo. State each key column once, keeping the resulting table definition exactly the same.

The constructor registers two foreign keys, FK_MEDIDA_MODULO toward MEDIDA and FK_MODULO_MEDIDA toward MODULO. Each one builds a list holding a single ModelForeignKeyColumn, and in both cases ForeignKeyColumnName and ReferencedColumnName carry the same string. That the names match on both sides is therefore a fact of this table, but the code only expresses it by repeating a literal. If someone mistypes one of the two strings, the file still compiles and the model describes a relation to a column that probably does not exist.

I want the shared name to appear once per key, so I put the list construction into a small private static method, SameNameColumn, that takes the column name and uses it for both properties. I considered wrapping the whole ForeignKeys.Add call as well, but the constraint name and the referenced table are the parts that differ, and they read best where they are, under the comment that explains the keys. Lifting the helper into ModelTable would reach every other table for the sake of two calls here, so I keep it private to this class.

For FK_MEDIDA_MODULO, the present lines give one column entry with ID_MEDIDA as both the foreign key column and the referenced column. Under the new lines, SameNameColumn("ID_MEDIDA") gives a list with that same single entry. For FK_MODULO_MEDIDA the value is COD_MODULO on both sides, before and after. The referenced tables and the order in which the two keys are added do not move.

The method creates a new list and a new column object on every call, so the two keys still share no mutable state. It deliberately covers only a single column with equal names; a key with differing names would have to write its list out in full. A test should construct MODULO_MEDIDA and pin down, for each foreign key, its referenced table, exactly one column entry, and both column names.

@@ -29,22 +29,23 @@
             // COD_MODULO to match an existing MODULO.COD_MODULO.
             ForeignKeys.Add(new ModelForeignKey("FK_MEDIDA_MODULO") {
                 ReferencedTableName = "MEDIDA",
-                Columns = new List<ModelForeignKeyColumn> { 
-                    new ModelForeignKeyColumn { 
-                        ForeignKeyColumnName = "ID_MEDIDA",
-                        ReferencedColumnName = "ID_MEDIDA"
-                    }
-                }
+                Columns = SameNameColumn("ID_MEDIDA")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_MODULO_MEDIDA") {
                 ReferencedTableName = "MODULO",
-                Columns = new List<ModelForeignKeyColumn> { 
-                    new ModelForeignKeyColumn { 
-                        ForeignKeyColumnName = "COD_MODULO",
-                        ReferencedColumnName = "COD_MODULO"
-                    }
+                Columns = SameNameColumn("COD_MODULO")
+            });
+        }
+
+        // Single-column key whose column has the same name in this table and in the referenced one.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn> {
+                new ModelForeignKeyColumn {
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName
                 }
-            });
+            };
         }
     }
 }
